A pipe whose size in feet is nominal 3½ inch is reported as 90 mm by mapFToMM, but nothing else in the conversion code knows that size. Converting 90 mm back to inches or feet gives 0, and its inch label is "?". A size we produce ourselves must not turn into a zero diameter or an unreadable label.

Please support 90 mm / 3½ inch throughout the nominal pipe size conversions, labels and size lists. The numeric conversions should also stop keeping separate copies of the same sizes. Results for all other sizes must stay as they are.

The nominal size code disagrees with itself about one size. In its second pass, mapFToMM returns 90 for any feet value that rounds to between 0.29 and 0.31. The comment above that band already admits that 90 is not a key in dMmToInch or dPipeSizesMetric, so mapMmToInch answers "?". The class therefore produces a size that it cannot read back.

The numeric direction is worse than the label, because its failure looks like a valid number. Both mapMMtoInch and mapMMtoF are switches with cases for 10, 15, 20, 25, 32, 40, 50, 65, 80 and 100, and a default that returns 0.0. With 90 as input, both fall to the default. A caller that takes the result of mapFToMM and converts it back gets a diameter of zero, and a hydraulic calculation that uses that diameter probably fails some distance away from the cause.

The cause is that the same list of sizes is written out several times. mapMMtoInch holds it as inch literals, mapMMtoF holds it as fractions of a foot, and the first pass of mapFToMM holds it as decimal feet. dPipeSizesMetric holds it once more as millimetre and inch pairs. The 90 mm band was written in one of these places only, and nothing ties the copies together.

One option is to add a case for 90 to each switch and one more comparison to mapFToMM. That cures the symptom, but it leaves four numeric copies that must agree by hand, and this is exactly how the gap arises. The other quick option is to drop the 90 band, but then feet values near 0.29 return 0, or they have to be forced to 80 or 100. Both outcomes are wrong for a real 3½ inch pipe.

I prefer to make dPipeSizesMetric the single numeric source. It already holds exactly the pairs that the mapMMtoInch switch repeats, and its own comment says so. If mapMMtoInch searches that table, mapMMtoF divides the inch result by 12, and the first pass of mapFToMM compares against the table's inch values divided by 12, then one new entry of 90 and 3.5 serves all three methods.

The label tables are a different matter. dMmToInch and dInchToMm use "1¼" style strings, while dPipeSizesInch uses dash fractions such as "2-1/2". I could generate all of them from one richer private table, but that means restructuring public dictionaries for little gain. I keep them as literals and give each one its 3½ entry: "3½" in the first two and "3-1/2" in the third. The comment on dPipeSizesMetric should tell the next maintainer that a new size belongs in the label tables too.

The lookup in mapMMtoInch needs some care, because its parameter is a double and the table keys are int. Casting the argument to int and indexing the dictionary would truncate 25.4 to 25 and return 1, whereas today 25.4 matches no case and gives 0.0. I therefore loop over the table and compare each key with the argument as a double. Then 25.0 still finds 25, while 25.4 and 24.9 still give 0.0. With eleven entries, the cost of a linear search is negligible.

For mapMMtoF I want the existing sizes to give not merely close but identical doubles. The inch values in the table, such as 1.25 and 2.5, are exactly representable, and so is 12. The present quotients, such as 5.0/48 and 5.0/24, also have exact operands and the same mathematical value. IEEE division rounds the true quotient correctly, so 1.25/12 and 5.0/48 produce the same double. An unlisted size gives 0.0/12, which is still 0.0.

The first pass of mapFToMM rounds both sides to four places, and I keep that. Each literal it uses today is the same number of feet as the table inch value divided by 12, so the rounded comparison gives the same match for the ten existing sizes. 3 inches still becomes 0.25 and returns 80, and 4 inches still becomes 0.3333 and returns 100. The keys are int and the method returns long, so the conversion is implicit.

As a concrete example, take 0.2917 feet. Today it matches none of the ten comparisons, is rounded to 0.29 and returns 90 from the band. Passing 90 to mapMMtoF then gives 0.0, and mapMMtoInch gives 0.0 as well. With the new entry, 3.5/12 rounds to 0.2917, so the first pass returns 90 directly. mapMMtoInch(90) then gives 3.5, and mapMMtoF(90) gives about 0.2917, so the round trip closes. By contrast, 32 gives 1.25 inches and 5/48 of a foot both before and after.

The second pass stays as it is, because its bands catch feet values that were rounded more coarsely or that drift from nominal. A value of 0.3 still misses the first pass and returns 90 through the band; the difference is that 90 is now a size the rest of the class accepts. Its comment has to change, since the claim that 90 is missing from the tables becomes false. The file header also mentions switch methods, which no longer describes how the mapping works.

The new dictionary entries are visible to callers, because all four dictionaries are public. Code that enumerates them sees eleven sizes instead of ten, and a list of choices built from the values of dMmToInch probably offers "3½" between "3" and "4". That is the intended outcome. Still, I have to check that whatever consumes such a choice, for instance a pipe data table keyed by size, can handle 90 mm.

There is one side effect of sharing the table. dPipeSizesMetric is public and mutable, so code that changes it at run time would now also change what the three methods return, which the literals prevented. mapMmToInch already depends on dMmToInch in the same manner according to the existing comment, so this fits how the class works. I think it is unlikely that anything writes to the table, but a search for assignments to it is worthwhile.

A test should pin down the round trip for every key in dPipeSizesMetric: mapFToMM(mapMMtoF(mm)) returns mm, and mapMmToInch(mm) is never "?". It should also check that the three label tables cover the same sizes, since they remain separate literals. Explicit cases should cover 90 in each direction, 25.4 and 0 giving 0.0 from mapMMtoInch, and 0.3 giving 90 from mapFToMM. For the ten older sizes, I would compare mapMMtoF with the present fractions using exact equality, because that is the property I rely on.

@@ -5,8 +5,9 @@
  * properties choose unit labels from MassSystem, while the numeric converters apply their factor
  * only when convert (or a force flag) is set and otherwise return the input, often still rounded.
  * Rounding digits come from the decimalPts_* properties, and pressure output also depends on
- * configCommon.ShowKPA. Tables and switch methods translate nominal pipe sizes among millimetres,
- * inch strings, inches and feet.
+ * configCommon.ShowKPA. Tables list the nominal pipe sizes from 10 to 100 mm with their inch values
+ * and inch strings, and the map* methods use them to translate sizes among millimetres, inch
+ * strings, inches and feet.
  */
 using System;
 using System.Collections.Generic;
@@ -262,65 +263,15 @@
         public static double mapMMtoInch(double c)
         {
 
-            // A switch on a double matches exact values only: 25.0 hits case 25, but 25.4 or 24.9
-            // fall to the default 0.0, so callers must pass nominal sizes.
-            switch (c)
-            {
-                case 10:
-                    {
-                        return 0.375;
-                    }
-
-                case 15:
-                    {
-                        return 0.5;
-                    }
-
-                case 20:
-                    {
-                        return 0.75;
-                    }
-
-                case 25:
-                    {
-                        return 1;
-                    }
-
-                case 32:
-                    {
-                        return 1.25;
-                    }
-
-                case 40:
-                    {
-                        return 1.5;
-                    }
-
-                case 50:
-                    {
-                        return 2.0;
-                    }
-
-                case 65:
-                    {
-                        return 2.5;
-                    }
-
-                case 80:
-                    {
-                        return 3.0;
-                    }
-
-                case 100:
-                    {
-                        return 4.0;
-                    }
-
-                default:
-                    {
-                        return 0.0; // how did we get here!?
-                    }
-            }
+            // The keys are compared as doubles, so only exact values match: 25.0 finds key 25, but
+            // 25.4 or 24.9 give 0.0 instead of being truncated to a key. Callers must pass nominal
+            // sizes.
+            foreach (var size in dPipeSizesMetric)
+            {
+                if (size.Key == c)
+                    return size.Value;
+            }
+            return 0.0; // not a nominal size
         }
         /// <summary>
         /// Returns the nominal size in feet, the mapMMtoInch inch value divided by 12; example 32
@@ -329,63 +280,7 @@
         public static double mapMMtoF(double c)
         {
 
-            switch (c)
-            {
-                case 10:
-                    {
-                        return 1.0/32;
-                    }
-
-                case 15:
-                    {
-                        return 1.0/24;
-                    }
-
-                case 20:
-                    {
-                        return 1.0/16;
-                    }
-
-                case 25:
-                    {
-                        return 1.0/12;
-                    }
-
-                case 32:
-                    {
-                        return 5.0/48;
-                    }
-
-                case 40:
-                    {
-                        return 1.0/8;
-                    }
-
-                case 50:
-                    {
-                        return 1.0/6;
-                    }
-
-                case 65:
-                    {
-                        return 5.0/24;
-                    }
-
-                case 80:
-                    {
-                        return 0.25;
-                    }
-
-                case 100:
-                    {
-                        return 1.0/3;
-                    }
-
-                default:
-                    {
-                        return 0.0; // how did we get here!?
-                    }
-            }
+            return mapMMtoInch(c) / 12;
         }
 
         /// <summary>
@@ -398,26 +293,11 @@
             var c = System.Math.Round(cIn, 4);
             // Both sides are rounded to 4 places so a feet value computed another way still
             // matches; example 0.10416 rounds to 0.1042 and returns 32.
-            if (c == System.Math.Round(0.03125, 4))
-                return 10;
-            if(c == System.Math.Round(0.04166666666666666, 4))
-                return 15;
-            if(c == System.Math.Round(0.0625, 4))
-                return 20;
-            if(c == System.Math.Round(0.08333333333333333, 4))
-                return 25;
-            if(c == System.Math.Round(0.10416666666666667, 4))
-                return 32;
-            if(c == System.Math.Round(0.125, 4))
-                return 40;
-            if(c == System.Math.Round(0.16666666666666666, 4))
-                return 50;
-            if(c == System.Math.Round(0.20833333333333334, 4))
-                return 65;
-            if(c == System.Math.Round(0.25, 4))
-                return 80;
-            if(c == System.Math.Round(0.3333333333333333, 4))
-                return 100;
+            foreach (var size in dPipeSizesMetric)
+            {
+                if (c == System.Math.Round(size.Value / 12, 4))
+                    return size.Key;
+            }
 
             // Second pass for values that missed the exact list; example 0.2 rounds to 0.20, falls
             // in the 0.19–0.24 band and returns 65, while 0.06 lies between bands and returns 0.
@@ -440,8 +320,8 @@
                 return 65;
             if (c >= 0.25 && c <= 0.28)
                 return 80;
-            // Returns 90, which is not a key in dMmToInch or dPipeSizesMetric, so mapMmToInch
-            // turns this result into "?".
+            // 3½ in is 0.2917 ft; coarser values near it, such as 0.3, miss the exact pass and are
+            // caught here.
             if (c >= 0.29 && c <= 0.31)
                 return 90;
             if (c >= 0.32 && c <= 0.34)
@@ -462,6 +342,7 @@
             { 50, "2" },
             { 65, "2½" },
             { 80, "3" },
+            { 90, "3½" },
             { 100, "4" }
         };
 
@@ -479,6 +360,7 @@
              { "2", 50},
              { "2½", 65},
              { "3", 80},
+             { "3½", 90},
              { "4", 100},
         };
 
@@ -497,10 +379,13 @@
             { 2,"2"},
             { 2.50,"2-1/2"},
             { 3,"3"},
+            { 3.50,"3-1/2"},
             { 4,"4"}
         };
         /// <summary>
-        /// Holds the same pairs as the mapMMtoInch switch, keyed by int millimetres.
+        /// Nominal sizes in inches, keyed by int millimetres. mapMMtoInch, mapMMtoF and the exact
+        /// pass of mapFToMM all read this table; a size added here also needs its labels in
+        /// dMmToInch, dInchToMm and dPipeSizesInch.
         /// </summary>
         public static Dictionary<int, double> dPipeSizesMetric = new Dictionary<int, double>
         {
@@ -513,6 +398,7 @@
             { 50, 2},
             { 65, 2.50},
             { 80, 3},
+            { 90, 3.50},
             { 100, 4}
         };
         /// <summary>
